The object pool test follows one instance of one prefab. Several things that pooled spawning relies on are never checked. Nothing confirms that a spawn with a position and rotation actually places the instance there, or that recycling deactivates it. The pool count is only ever seen at 0 and 1, so nothing shows it tracks several recycled instances. Two prefabs are never shown to keep separate pools. I want the pool tests to cover these cases and to share one way of setting up a pooled prefab, so that later pool tests stay short and consistent.

The pool test builds a prefab with Host.Prefab("P"), adds a Rigidbody and calls CreatePool. It then spawns with Vector3.one and Quaternion.Euler(0, 90, 0), recycles that instance and checks ObjectPoolExtensions.Count(p) is 1. The next Spawn() must return the same instance, active, at the origin with identity rotation. A further Spawn(Vector3.up) must give a different instance, and the count ends at 0. That proves reuse works for a single instance, but it leaves gaps in the behaviour the rest of the game probably depends on.

The first gap is the spawn arguments. The test passes Vector3.one and a 90 degree turn about y, but asserts nothing about where the first instance ends up. The only placement it checks is the argument-less Spawn landing at the origin. If the position and rotation overloads ignored their arguments, the test would still pass. The second gap is deactivation. The test asserts that the reused instance is active after Spawn, but never that Recycle turned it off, so a Recycle that only counted the instance and left it visible in the scene would go unnoticed.

The third gap is the count itself. It only ever moves between 0 and 1, which cannot tell a real per-instance count apart from a flag. The fourth gap is that every pool so far comes from a single prefab, so nothing shows that recycling an instance of one prefab leaves another prefab's pool alone.

I will tighten the existing case and add two new facts. The prefab-plus-pool setup would otherwise be repeated three or four times, so I will pull it into a small helper next to the other builders near the top. The helper takes a prefab name, adds the Rigidbody, calls CreatePool and returns the component. That matches how At and Points already hide boilerplate. The separate-pool test needs two prefabs, so the name parameter is needed and is not just decoration.

In the existing test I will assert right after the first Spawn that the position equals Vector3.one. I check the rotation through the forward vector with Near rather than comparing quaternions. Quaternion.Euler(0, 90, 0) turns (0,0,1) onto (1,0,0), so forward should be Vector3.right. Near allows the small float error that a rotation read back from a transform can carry, whereas an exact quaternion comparison would be brittle. The Vector3.one position check can be exact in the same way the test already compares b's position with Vector3.zero. After Recycle I add Assert.False(a.gameObject.activeSelf), mirroring the activeSelf check the test already makes after reuse. The comment above the test must then mention both new facts, or it would describe less than the test checks.

The first new test spawns three instances, recycles all of them and expects the count to be 3. It then spawns two with Vector3.up and expects the count to be 1. Both returned instances must come from the recycled three and be distinct from each other, and one of them must sit at Vector3.up. Today, with only the 0/1 sequence, a pool that remembered a single spare instance would pass. Under the new case it fails at 3, or at the Assert.Contains checks if it kept making fresh objects. I assume Count reports instances waiting in the pool. The existing sequence of 1 after a recycle and 0 after spawning a fresh instance shows exactly that reading, so the counts of 0 before any recycle, 3 after three recycles and 1 after two spawns follow from it.

The second new test makes pools for "P" and "Q", then recycles one instance of P. It expects Count(P) to be 1 and Count(Q) to be 0. Spawning from Q must produce a new object and not P's spare, so P's count stays 1. Spawning from P afterwards must still return the recycled instance. If pools were keyed only by component type, both prefabs carry a Rigidbody, and Q's spawn would steal P's instance. The NotSame and Count checks would catch that.

Edge cases I am keeping in mind: Assert.Contains relies on the default equality of the returned Rigidbody, which for engine objects is identity. That is what I want, since the question is whether the very same objects come back. I avoid assuming any preload size for CreatePool. The file only calls it without arguments, and the new counts are all stated relative to recycles and spawns made in the test. Each test gets a fresh host, so reusing the name "P" across tests is safe, as other tests already reuse names such as "S" and "C".

No existing check is weakened. The original assertions about b being the same as a, active, at the origin and with identity rotation stay as they are. So do the final NotSame and the count of 0. Only the setup lines move into the helper, and the header comment gains a sentence saying pool tests build their prefab through it. The other movement tests do not touch any of this.

@@ -4,7 +4,8 @@
  * and compare vectors within 0.01. Run steps in quarter seconds, so Run(n) advances n/4 s. Path
  * tests build a parent S whose numbered children are the points. Several tests use an AIController
  * child and where a PlayerEntity stands to switch between patrolling and look-at behaviour, so
- * creation order and player distance decide which component ends up enabled.
+ * creation order and player distance decide which component ends up enabled. Pool tests make a
+ * prefab carrying a Rigidbody and create its pool through one helper.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
 		for (int k = 0; k < xy.Length; k += 2)
 			At((k / 2 + 1).ToString(), s, xy[k], xy[k + 1]);
 		return s;
+	}
+	/// <summary>
+	/// Makes a prefab named n with a Rigidbody, creates its pool and returns the Rigidbody to
+	/// spawn from.
+	/// </summary>
+	static Rigidbody Pool(string n)
+	{
+		var p = Host.Prefab(n).AddComponent<Rigidbody>();
+		p.CreatePool();
+		return p;
 	}
 
 	[Fact]
@@ -300,13 +311,16 @@
 	[Fact]
 	public void PoolSpawnReusesRecycledInstance()
 	{
-		// A recycled instance stays pooled (count 1), and the next Spawn returns it active at the
-		// origin with identity rotation; with the pool empty again, a further Spawn makes a new
-		// instance.
-		var p = Host.Prefab("P").AddComponent<Rigidbody>();
-		p.CreatePool();
+		// Spawn places the instance where asked, turned 90 degrees so forward is +x. A recycled
+		// instance is deactivated and stays pooled (count 1), and the next Spawn returns it active
+		// at the origin with identity rotation; with the pool empty again, a further Spawn makes a
+		// new instance.
+		var p = Pool("P");
 		var a = p.Spawn(Vector3.one, Quaternion.Euler(0, 90, 0));
+		Assert.Equal(Vector3.one, a.transform.position);
+		Near(Vector3.right, a.transform.forward);
 		a.Recycle();
+		Assert.False(a.gameObject.activeSelf);
 		Assert.Equal(1, ObjectPoolExtensions.Count(p));
 		var b = p.Spawn();
 		Assert.Same(a, b);
@@ -316,4 +330,40 @@
 		Assert.NotSame(a, p.Spawn(Vector3.up));
 		Assert.Equal(0, ObjectPoolExtensions.Count(p));
 	}
+
+	[Fact]
+	public void PoolCountsEachRecycledInstance()
+	{
+		// Three recycled instances give a count of 3; two spawns take two of them back, distinct
+		// and placed where asked, leaving one pooled.
+		var p = Pool("P");
+		var s = new[] { p.Spawn(), p.Spawn(), p.Spawn() };
+		Assert.Equal(0, ObjectPoolExtensions.Count(p));
+		foreach (var x in s)
+			x.Recycle();
+		Assert.Equal(3, ObjectPoolExtensions.Count(p));
+		var u = p.Spawn(Vector3.up);
+		var v = p.Spawn(Vector3.up);
+		Assert.Equal(1, ObjectPoolExtensions.Count(p));
+		Assert.Contains(u, s);
+		Assert.Contains(v, s);
+		Assert.NotSame(u, v);
+		Near(Vector3.up, u.transform.position);
+	}
+
+	[Fact]
+	public void PoolsOfDifferentPrefabsStaySeparate()
+	{
+		// Both prefabs carry a Rigidbody, yet an instance recycled into P's pool is neither
+		// counted for Q nor handed out by Q's Spawn.
+		var p = Pool("P");
+		var q = Pool("Q");
+		var a = p.Spawn();
+		a.Recycle();
+		Assert.Equal(1, ObjectPoolExtensions.Count(p));
+		Assert.Equal(0, ObjectPoolExtensions.Count(q));
+		Assert.NotSame(a, q.Spawn());
+		Assert.Equal(1, ObjectPoolExtensions.Count(p));
+		Assert.Same(a, p.Spawn());
+	}
 }
